The cloud organisation page can only say whether the current user is joined or not. A user with no cloud application, one with no user record in it, and one whose record is not yet authorised all look the same to client script, so it cannot tell them what to do next. Let the page tell these situations apart on first load and in the redirect answer, after the values already there. Client script should also be able to ask for the current situation alone, without requesting a redirect. The existing joined and can-open flags must keep their meaning.

The page reduces the user's relation to the cloud organisation to a single bit. `IsJoined` returns false when `GetCloudAppState()` is `None`, false again when `GetCurCloudUserAppDTO()` gives null, and false a third time when the DTO exists but its `AuthStateEnum` is something other than `Authed`. Only the last combination, a record that is `Authed`, yields true. Three different situations therefore reach the browser as the same 0.

That matters because each of the three calls for a different next step. Somebody with no cloud application has nothing to join yet, somebody without a user record has probably still to apply, and somebody with a record that is not authorised probably has to wait or chase an administrator. The server knows which one it is at the moment it decides and then throws the answer away.

The natural place to fix this is the decision itself. I turn `IsJoined` into `GetJoinState`, which performs the same checks in the same order but returns a small enum instead of a bool. The old flag then becomes a comparison with `JoinStateEnum.Joined`. Keeping `IsJoined` beside a second method that repeats its checks would be the smaller-looking route, but then two copies of the rule could drift, and a render would ask the cloud services twice and might get two different answers.

I give the enum members explicit numbers, 0 to 3, because client script will compare against them. They go out as plain digits, in keeping with how `canOpenOrg` and `isJoined` are already written as numeric literals. Sending member names would be more readable in the browser, but it would make a rename on the server break the script silently. I keep the enum private and private methods around it, and only strings cross the Ajax boundary.

Take a user whose application state is not `None` and whose DTO is present but not `Authed`, and suppose `CanOpenCloudOrg` is false. Today the script reads `var canOpenOrg=0; var isJoined=0;`. With the new lines it reads `var canOpenOrg=0; var isJoined=0; var joinState=2;`. The first two variables are untouched, and the third says that a record exists and lacks authorisation.

Now take the same user without any DTO. Today the output is exactly the same as in the previous case, which is the whole complaint. Afterwards `joinState` is 1 while `isJoined` is still 0. For a user who is `Authed`, `isJoined` is 1 as now and `joinState` is 3.

In `Page_Load` I read `CanOpenCloudOrg` first and the join state second, which is the order the string concatenation evaluates them in today. The state goes into a local, and both `isJoined` and `joinState` come from that local. They cannot contradict each other within one render even if the cloud side changes halfway through.

`AjaxGetRedirectUrl` needs the same information, because it deliberately evaluates the join status again and does not trust the page-load value. I extend its array from three entries to four and put the state code last. The joined flag, the URL and the app state keep positions 0, 1 and 2, so script that indexes into the array gets what it gets today. Replacing entry 0 with the richer code would be tempting, but the statistics branch right below compares `arr[0]` with "1", and there "1" would start to mean a missing user record. Script that insists on a length of exactly three would notice the extra entry; that is improbable, but the client side still has to be checked for it.

Script also needs a way to refresh the state by itself, for instance after the user has been told to wait for authorisation. Calling `AjaxGetRedirectUrl` for that is awkward: it wants an absolute URL, works out the operate URL, and goes on to its statistics step each time. A question about status should not look like a request to go somewhere. So I add `AjaxGetJoinState`, which takes nothing, returns the code, and uses the same read-only session requirement as the other callbacks here. It does no statistics of its own.

There is one boundary I want to keep exactly as it is. Only the `None` application state ends the check early; every other state goes on to the user record. A state that means the application is not yet enabled would then most likely show up as a missing record, code 1. I could give it a code of its own, but `canOpenOrg` is the flag that deals with opening, and mixing that question into the join state would give the script two sources for one fact. I state this in the comment on `GetJoinState`.

An unauthorised record may have several causes on the cloud side, such as pending or refused. The only authorisation value these lines rely on is `Authed`, so I do not try to split the rest. Code 2 promises no more than that a record exists and is not authorised, and the wording of the enum comment says just that. Should a finer split be wanted later, new numbers can follow 3 without disturbing the present ones.

The comment at the head of the file describes two flags and names `IsJoined` as a method that queries afresh, so it has to be brought up to date, as does the one that lists the entries of the redirect array. The new script variable `joinState` is a global like its two neighbours, so it is worth checking that the page's own script does not already use that name for something else. Client script that ignores the new values needs no change.

A test should pin four rows: state `None`, a null DTO, a DTO that is not `Authed`, and one that is, giving codes 0, 1, 2 and 3 with a joined flag of 0, 0, 0 and 1. It should also check that the redirect array has the code at index 3 with the first three entries in their old places, and that the first-load script and the standalone callback give the same code for the same cloud answers.

@@ -1,9 +1,11 @@
 /*
  * Entry page for opening or joining a cloud organisation. On first load it writes two flags,
- * canOpenOrg and isJoined, as 1 or 0 into a startup script. Client script then calls
- * AjaxGetRedirectUrl for the join flag, the URL for operating on the organisation and the app
- * state, and calls Statistic for relogin choices. IsJoined and CanOpenCloudOrg query the cloud
- * services afresh on every call.
+ * canOpenOrg and isJoined, as 1 or 0 into a startup script, followed by joinState, the numeric
+ * JoinStateEnum code that tells why a user is not joined. Client script then calls
+ * AjaxGetRedirectUrl for the join flag, the URL for operating on the organisation, the app
+ * state and the join state, calls AjaxGetJoinState to refresh the join state alone, and calls
+ * Statistic for relogin choices. GetJoinState and CanOpenCloudOrg query the cloud services
+ * afresh on every call.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -22,6 +24,24 @@
     [AjaxNamespace("RegistOrg")]
     public class RegistOrg : PageAspx
     {
+        /// <summary>
+        /// How far the current user has got in joining the cloud organisation. Client script
+        /// compares the numeric values, so existing numbers must not change.
+        /// </summary>
+        private enum JoinStateEnum
+        {
+            /// <summary>The cloud app state is None.</summary>
+            NoCloudApp = 0,
+
+            /// <summary>The current user has no cloud user app.</summary>
+            NoUserApp = 1,
+
+            /// <summary>The cloud user app exists but is not Authed.</summary>
+            NotAuthed = 2,
+
+            /// <summary>The cloud user app exists and is Authed.</summary>
+            Joined = 3
+        }
 
         #region 私有方法
 
@@ -39,9 +59,13 @@
             if (!this.IsPostBack)
             {
                 Utility_RWS.RegisterTypeForAjax(typeof(RegistOrg));
-                // Each flag is computed once per render as a numeric literal, so the script can
-                // test it directly.
-                this.ClientScript.RegisterStartupScript(this.GetType(), "RegistOrg", "<script type='text/javascript'>var canOpenOrg=" + (CanOpenCloudOrg() ? "1" : "0") + "; var isJoined=" + (IsJoined() ? "1" : "0") + ";</script>");
+                // Each value is computed once per render as a numeric literal, so the script can
+                // test it directly. isJoined is derived from the join state, so that the two
+                // always agree.
+                string canOpenOrg = CanOpenCloudOrg() ? "1" : "0";
+                JoinStateEnum joinState = GetJoinState();
+                string isJoined = joinState == JoinStateEnum.Joined ? "1" : "0";
+                this.ClientScript.RegisterStartupScript(this.GetType(), "RegistOrg", "<script type='text/javascript'>var canOpenOrg=" + canOpenOrg + "; var isJoined=" + isJoined + "; var joinState=" + ToJoinStateCode(joinState) + ";</script>");
             }
         }
         #endregion
@@ -52,15 +76,17 @@
         [AjaxPreventInjection(true)]
         public string[] AjaxGetRedirectUrl(string absoluteUrl)
         {
-            // Returns [joined 1/0, operate URL, app state]; IsJoined is evaluated again here
-            // rather than reusing the page-load flag.
-            string[] arr = new string[3];
+            // Returns [joined 1/0, operate URL, app state, join state code]; the join state is
+            // evaluated again here rather than reusing the page-load value.
+            string[] arr = new string[4];
             var url = new CSPUrlManager(absoluteUrl);
-            arr[0] = IsJoined() ? "1" : "0";
+            JoinStateEnum joinState = GetJoinState();
+            arr[0] = joinState == JoinStateEnum.Joined ? "1" : "0";
             arr[1] = url.GetUrlForOperateCloudOrg(1);
 
             ServiceFactory.getService();
             arr[2] = url.getAppState();
+            arr[3] = ToJoinStateCode(joinState);
 
             //记录统计信息
             if (arr[0] == "1")
@@ -75,24 +101,29 @@
         }
 
         /// <summary>
-        /// True only when the cloud app state is not None and the current cloud user app exists and
-        /// is Authed; a null DTO counts as not joined.
+        /// Joined only when the cloud app state is not None and the current cloud user app exists
+        /// and is Authed; otherwise the first condition that fails decides the state. Any app
+        /// state other than None goes on to the user app check.
         /// </summary>
-        private bool IsJoined()
+        private JoinStateEnum GetJoinState()
         {
             var cloudSvr = ServiceFactory.getService() as ICloudAppService;
             if (cloudSvr.GetCloudAppState() == CloudAppStateEnum.None)
             {
-                return false;
+                return JoinStateEnum.NoCloudApp;
             }
             
             var cloudCollaborationSvr = ServiceFactory.getService() as ICollaborationAppService;
             CloudUserAppDTO userApp = cloudCollaborationSvr.GetCurCloudUserAppDTO();
-            if (userApp != null && userApp.AuthStateEnum == CloudAppAuthStateEnum.Authed)
+            if (userApp == null)
             {
-                return true;
+                return JoinStateEnum.NoUserApp;
             }
-            return false;
+            if (userApp.AuthStateEnum == CloudAppAuthStateEnum.Authed)
+            {
+                return JoinStateEnum.Joined;
+            }
+            return JoinStateEnum.NotAuthed;
         }
 
         /// <summary>
@@ -111,6 +142,24 @@
             //已开通时由账号管理员开通
             var cloudCollaborationSvr = ServiceFactory.getService() as ICollaborationAppService;
             return cloudCollaborationSvr.IsCurUserAccManagerAuth();
+        }
+
+        /// <summary>
+        /// The numeric code of a join state, as client script receives it.
+        /// </summary>
+        private static string ToJoinStateCode(JoinStateEnum joinState)
+        {
+            return ((int)joinState).ToString();
+        }
+
+        /// <summary>
+        /// Returns the current join state code alone, without building a redirect URL or recording
+        /// statistics.
+        /// </summary>
+        [AjaxMethod(HttpSessionStateRequirement.Read)]
+        public string AjaxGetJoinState()
+        {
+            return ToJoinStateCode(GetJoinState());
         }
 
         [AjaxMethod(HttpSessionStateRequirement.Read)]
